Soldering a path can be cheated: progress depends only on how close the cursor is to the next checkpoint, so a player can jump straight there and complete the segment without tracing it. Designers need a per-part setting for how far the cursor may stray from the point soldered so far, with the indicator turning yellow while it is too far away. Parts that leave it unset must play as they do now.

MoveRenderer derives progress from a single number, the flat distance from the cursor to checkpoint 1. That number says nothing about where the cursor came from or which side of the checkpoint it is on. Take checkpoints 0.1 apart with nothing soldered yet. A cursor that appears 0.002 from checkpoint 1 passes the 0.003 test and OnStageDone runs, although no part of the segment has been followed. A cursor 0.05 past checkpoint 1, on the far side, yields (0.1 - 0.05) / 0.1 = 0.5, as if half the segment were done.

The part already stores what is needed to judge this. previousProgress is the highest progress reached on the current segment, so interpolating between the two flattened checkpoints by that fraction gives the point soldered so far. I compare the cursor with that point and ignore the frame when the gap exceeds a serialized maxCursorGap. With a limit of 0.02, both cursors above are refused: the solder point is still at checkpoint 0, at least 0.098 from the first cursor and 0.15 from the second. If previousProgress is 0.5 and the cursor lies on the segment 0.04 from checkpoint 1, the gap is 0.01, so the frame goes on with progress 0.6.

I considered measuring only the sideways distance from the segment. That is a smaller idea but it leaves the main hole open, because a cursor dropped directly on checkpoint 1 has no sideways drift at all. I also prefer computing the solder point to reading the indicator's transform, since that would rest the rule on wherever the indicator happens to be placed before the first movement. For the same reason the test has to come before the arrival test; after it, a jump to the checkpoint would still finish the stage.

The default is zero, which means no limit and skips the whole block, colour included, so parts that leave the field alone keep their current behaviour. With a limit set, the indicator is yellow while the cursor is too far away and green once it is back in reach. Nothing is lost in between, because previousProgress is untouched and the player resumes from the same point. The limit must leave room for how far the cursor moves in one frame, otherwise a quick but honest stroke is refused until the player comes back; the field comment says so. The comments on MoveRenderer and on the arrival test need the new condition too.

A test should pin down four cases: with zero, the jump to 0.002 still completes the stage; with 0.02, it does not and the indicator turns yellow; a cursor that returns within 0.02 turns it green and advances again; and a cursor moved in small steps reaches the checkpoint normally. Callers start and stop the interaction and read duringRepair, none of which takes a new argument or changes meaning.

@@ -35,6 +35,12 @@
         /// lengthens the line again.
         /// </summary>
         private float previousProgress;
+        /// <summary>
+        /// Largest distance on the XZ plane, in world units, allowed between the cursor and the
+        /// point soldered so far. Zero means no limit. Keep it larger than the distance the cursor
+        /// covers in one frame, or quick strokes are refused until the player comes back.
+        /// </summary>
+        [SerializeField] private float maxCursorGap = 0f;
         private Camera currentCamera;
         private WorkbenchTable controller;
         public bool duringRepair;
@@ -138,6 +144,8 @@
 		/// checkpoint 0 to 1 at checkpoint 1. For example, if the two are 0.1 apart and the cursor
 		/// is 0.025 from checkpoint 1, progress is (0.1 - 0.025) / 0.1 = 0.75. Line vertex 0, the
 		/// collider centre and the indicator are then placed 75% of the way along.
+		/// When maxCursorGap is set, a cursor too far from the point soldered so far makes no
+		/// progress and only turns the indicator yellow.
 		/// </summary>
 		public void MoveRenderer(WorkbenchTable controller)
         {
@@ -155,7 +163,20 @@
 
             float progress = (distanceFromStart - distance) / distanceFromStart;
 
-            // Closer than 0.003 counts as arriving, and the stage ends before any position update.
+            // Checked before arrival, so jumping straight to the checkpoint does not end the stage.
+            if (maxCursorGap > 0f)
+            {
+                var solderPoint = Vector3.Lerp(allDist, finalCheckpoint, previousProgress);
+                bool isTooFar = Vector3.Distance(currentPos, solderPoint) > maxCursorGap;
+                sphereIndicator.material.color = isTooFar ? Color.yellow : Color.green;
+
+                // previousProgress is kept, so the player resumes from the same point.
+                if (isTooFar)
+                    return;
+            }
+
+            // Closer than 0.003 counts as arriving for a cursor within reach, and the stage ends
+            // before any position update.
             if (distance < 0.003f)
             {
                 OnStageDone();
